Curves that are added without a line style of their own get a purely random colour. Nothing stops that colour from being almost white, which hardly shows on a light background, or from being nearly the same as the colour of a curve that is already in the set, so two lines in a profile can be impossible to tell apart. Automatically chosen colours should stay dark enough to read and should differ clearly from the default colours already used in the same curve set. Curves with an explicitly given colour must keep it exactly.

GetRandomColor draws three independent channels with Next(255) and returns them as they come. That is the entire choice: no look at how light the result is, and no memory of what was handed out before. The header comment says this colour goes to curves added without an explicit line style, so it decides how those curves first look to a user.

Two weaknesses follow. A draw of 254, 254, 254 is possible and is close to white, and 254, 254, 0 is a yellow that is hardly better on a light background. Independently of that, two draws can land next to each other. With a blue curve of 0, 0, 255 already in the set, a draw of 10, 10, 240 is accepted, and nobody can tell the two lines apart. The more curves a set holds, the likelier such a pair becomes.

For lightness I darken rather than reject. Each draw gets a weighted brightness, with green counting most and blue least, and if it exceeds 160 all three channels are scaled by the same factor. Near-white 254, 254, 254 has brightness 254 and becomes 160, 160, 160. The yellow 254, 254, 0 has brightness 225 and becomes 180, 180, 0, still recognisably yellow. Rejecting and drawing again would also work, but it needs a loop whose length depends on luck. Color.GetBrightness is tempting, but it works from the largest and smallest channel and rates that yellow at about one half, so it would let through exactly the kind of colour I want to catch.

For separation I draw twelve candidates and keep the one whose nearest neighbour among the colours already used is furthest away, measured as squared distance over the three channels. In the blue example, 10, 10, 240 scores 425 while 200, 60, 30 scores 94225, so the second beats the first whenever both are among the candidates. A fixed minimum distance would be stricter, but in a crowded set it could become unreachable and would then need a fallback. Taking the best of a fixed number always ends and simply degrades gently. A fixed palette would be the other route, but it runs out, and the colours are meant to stay random.

The used colours have to be remembered somewhere. I record them right after the new entry is filed through AddAccordingToEngineType, because the colour at that point is the one the entry really received, whether it was given explicitly or picked. The list belongs to the instance, since separation only matters within one set, while the Random stays shared. FOGCurveLegendSetting creates its set with just a name, and that keeps working because the constructor is not involved. I initialise the list at its declaration: C# runs field initialisers before the base constructor, so it exists even if the base class probably triggers the defaults from there.

There are limits I accept. Only default colours are tracked, so a colour a user picks later, or one restored from saved settings, is not taken into account. A colour also stays on the list if its curve is removed, which only makes later choices a little more cautious. An explicit colour added after a picked one can still end up close to it, because the explicit one is never altered. The list does not distinguish engines, so a colour is also avoided when its curve belongs to another engine; that costs some spread but keeps the rule simple.

With an empty list the distance is int.MaxValue for every candidate, and since only a strictly larger distance replaces the current best, the first draw wins. GetRandomColor has to become an instance method to reach the list, while the raw drawing and darkening can remain static. The comment on the Random field must name the method that now creates it, and the header should describe the new selection.

Because the result is random, a test should pin down properties and not exact colours. Over many added curves, the weighted brightness of every picked colour should stay at about 160 or below, allowing a point for integer rounding. An explicit Color.Red or Color.Blue should come back unchanged. Comparing the smallest distance between picked colours with a bound is only safe for a small set, as the selection prefers separation without guaranteeing a minimum.

@@ -6,7 +6,8 @@
  * holds the name. The lookups, counts, caption dictionaries and visibility switch all read
  * CurrentContainer, so their results depend on which engine is active. The caption dictionaries
  * also keep only entries whose engine is -1 or the current engine and that are not external. A
- * shared Random picks colours for curves added without an explicit line style.
+ * shared Random proposes colours for curves added without an explicit line style; light proposals
+ * are darkened, and the one furthest from the colours already used in the set is taken.
  */
 using FOG.Common;
 using FOG.Common.Properties;
@@ -27,9 +28,24 @@
     {
         /// <summary>
         /// Static, so every instance draws colours from one sequence; it is created on first use in
-        /// GetRandomColor.
+        /// CreateRandomColor.
         /// </summary>
         private static Random m_randomObject;
+
+        /// <summary>
+        /// Weighted brightness (0 to 255) above which a random colour is darkened.
+        /// </summary>
+        private const int MAX_BRIGHTNESS = 160;
+
+        /// <summary>
+        /// Number of random colours compared before one is chosen.
+        /// </summary>
+        private const int COLOR_CANDIDATE_COUNT = 12;
+
+        /// <summary>
+        /// Default colours of all curves added to this set so far, explicit ones included.
+        /// </summary>
+        private readonly List<Color> m_usedColors = new List<Color>();
 
         public CurveSetSetting(string settingName)
             : base(settingName)
@@ -235,6 +251,7 @@
                 // Filed by the same engine value used to pick the container for the duplicate
                 // check.
                 AddAccordingToEngineType(curveInfo, engine);
+                m_usedColors.Add(color);
             }
         }
 
@@ -293,10 +310,47 @@
         }
 
         /// <summary>
+        /// Draws several random colours and returns the one whose nearest used colour is furthest
+        /// away.
+        /// </summary>
+        private Color GetRandomColor()
+        {
+            Color best = CreateRandomColor();
+            int bestDistance = GetDistanceToUsedColors(best);
+            for (int i = 1; i < COLOR_CANDIDATE_COUNT; i++)
+            {
+                Color candidate = CreateRandomColor();
+                int distance = GetDistanceToUsedColors(candidate);
+                if (distance > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Squared RGB distance to the nearest used colour, int.MaxValue when none is used yet.
+        /// </summary>
+        private int GetDistanceToUsedColors(Color color)
+        {
+            int result = int.MaxValue;
+            foreach (Color used in m_usedColors)
+            {
+                int red = color.R - used.R;
+                int green = color.G - used.G;
+                int blue = color.B - used.B;
+                result = Math.Min(result, red * red + green * green + blue * blue);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Each channel comes from Next(255), which returns 0 to 254, so the colour is opaque and
-        /// no channel reaches 255.
-        /// </summary>
-        private static Color GetRandomColor()
+        /// no channel reaches 255. Colours that are too light are darkened.
+        /// </summary>
+        private static Color CreateRandomColor()
         {
             if (m_randomObject == null)
             {
@@ -305,6 +359,14 @@
             int red = m_randomObject.Next(255);
             int green = m_randomObject.Next(255);
             int blue = m_randomObject.Next(255);
+            int brightness = (299 * red + 587 * green + 114 * blue) / 1000;
+            if (brightness > MAX_BRIGHTNESS)
+            {
+                // One factor for all channels, so the hue is kept.
+                red = red * MAX_BRIGHTNESS / brightness;
+                green = green * MAX_BRIGHTNESS / brightness;
+                blue = blue * MAX_BRIGHTNESS / brightness;
+            }
             return Color.FromArgb(red, green, blue);
         }
 
